When a motor file and a servo file do not belong together, Check names only the first field that differs and gives neither value. Someone correcting the files must fix one field, run again, and perhaps hit the next one, opening both files each time to see what they contain.

A mismatched pair should fail once, with an InvalidOperationException that names both files and every differing shared field, with the motor's and the servo's value for each. What counts as a mismatch must not change, and a message about a single field should still open with today's wording.

Check compares the shared fields one after another, and each comparison has its own throw. The first difference therefore ends the method, and whatever differs further down is never looked at. The text of each throw is the field name, the words "missmatch for motor/servo pair" and the two file names. It says which field is wrong, but not what either side holds.

That is a poor fit for what this check is for. The usual reason for a mismatch is probably that the wrong two files were put together or that one of them is outdated, and in both cases several fields tend to differ at once. Seeing all of them with their values is what lets a person tell a wrong pairing from a single typing mistake. Today that takes one run per field.

Take a motor file named motorA with Current 5 and Voltage 24, and a servo file named servoB with Current 7 and Voltage 48, everything else equal. The present lines throw "Current missmatch for motor/servo pair motorA/servoB" and say nothing of the voltage. With the new lines the message is "Current, Voltage missmatch for motor/servo pair motorA/servoB (Current: motor '5', servo '7'; Voltage: motor '24', servo '48')". If only Current differs, it reads "Current missmatch for motor/servo pair motorA/servoB (Current: motor '5', servo '7')", which is the present text with a tail.

I keep the six conditions exactly as they stand and change only what happens inside them: instead of throwing, each one records its field, and a single throw follows after the last comparison. I considered a table of field names and values run through one generic equality call, which would be shorter. But the fields after Id are compared with != on their own types, and passing them through object equality could change the outcome for some type, for instance a floating-point NaN. The conditions decide which pairs are accepted, so I leave them alone.

The names and the value descriptions go into two lists because they end up at different ends of the message. Putting the values right beside each name would need only one list, but then even a one-field message would no longer open with the words it has now. Anything that matches on the start of that text keeps working for a single difference. For several differences the opening has to change, since it now lists more than one name. Code that compares the whole message for equality would notice the tail in every case, and that is inherent in the request. A small helper fills both lists together, so they cannot drift out of step.

The values need some care when they are turned into text. I put them in quotes, so that a trailing space or an empty string can be seen. A null is written as null without quotes, because null and an empty string do differ under != and would otherwise both appear as nothing between quotes. Formatting uses the invariant culture, so that a fractional value reads the same on every machine. The helper takes object, which lets it accept all the fields whatever their types are.

Ids that differ only in case still pass: "M1" against "m1" records nothing, even when another field differs and a message is produced. If the ids really differ, Id comes first in the list, since the order of the names follows the order of the comparisons. A pair without differences leaves both lists empty and Check returns normally, at the cost of two small lists, which does not matter here.

One effect is worth knowing. After a difference, the remaining fields are now read as well, where today they are not. These are probably plain properties of already parsed files, but it still has to be checked that none of them can throw when read. The exception type stays InvalidOperationException, so a catch on that type needs no change. The pairs are constructed from a motor file and a servo file when files are grouped, and the constructor is untouched. The header comment says that Check throws at the first difference, which stops being true, so it has to describe the collected report instead.

Tests should pin down the whole message for one differing field and for two non-adjacent ones, including the order of the names. Another should cover ids that differ only in case together with a differing Voltage, expecting Voltage alone to be listed. A fully matching pair must still pass, and a null against an empty string, for a field that allows it, should show the two sides differently.

@@ -1,10 +1,13 @@
 /*
  * Joins a motor file and a servo file, checks that they agree on their shared fields, and turns
  * them into one MotorVariant message. Check compares Id ignoring case, then Current, Version,
- * Voltage, ServoType and SpecialVariant in that order. It throws InvalidOperationException at the
- * first difference, naming both files. ToMotorVariant runs Check before building anything, so a
- * mismatched pair yields an exception instead of a variant.
+ * Voltage, ServoType and SpecialVariant in that order. It always compares all of them and then
+ * throws one InvalidOperationException if any differ. The message opens with the names of the
+ * differing fields, names both files, and ends with the motor's and the servo's value for each
+ * field. ToMotorVariant runs Check before building anything, so a mismatched pair yields an
+ * exception instead of a variant.
  */
+using System.Collections.Generic;
 using Landalia.MachineConfig.Files;
 using Landalia.MachineConfig.Model;
 using Google.Protobuf;
@@ -27,32 +30,40 @@
         {
             var motor = Motor;
             var servo = Servo;
+            var fields = new List<string>();
+            var details = new List<string>();
 
             // Only the Id comparison ignores case, so "M1" and "m1" pass. Every later field uses
             // != and must match exactly.
             if (!string.Equals(motor.Id, servo.Id, System.StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new System.InvalidOperationException("Id missmatch for motor/servo pair " + motor.Name + "/" + servo.Name);
+                AddDifference(fields, details, "Id", motor.Id, servo.Id);
             }
             if (motor.Current != servo.Current)
             {
-                throw new System.InvalidOperationException("Current missmatch for motor/servo pair " + motor.Name + "/" + servo.Name);
+                AddDifference(fields, details, "Current", motor.Current, servo.Current);
             }
             if (motor.Version != servo.Version)
             {
-                throw new System.InvalidOperationException("Version missmatch for motor/servo pair " + motor.Name + "/" + servo.Name);
+                AddDifference(fields, details, "Version", motor.Version, servo.Version);
             }
             if (motor.Voltage != servo.Voltage)
             {
-                throw new System.InvalidOperationException("Voltage missmatch for motor/servo pair " + motor.Name + "/" + servo.Name);
+                AddDifference(fields, details, "Voltage", motor.Voltage, servo.Voltage);
             }
             if (motor.ServoType != servo.ServoType)
             {
-                throw new System.InvalidOperationException("ServoType missmatch for motor/servo pair " + motor.Name + "/" + servo.Name);
+                AddDifference(fields, details, "ServoType", motor.ServoType, servo.ServoType);
             }
             if (motor.SpecialVariant != servo.SpecialVariant)
             {
-                throw new System.InvalidOperationException("SpecialVariant missmatch for motor/servo pair " + motor.Name + "/" + servo.Name);
+                AddDifference(fields, details, "SpecialVariant", motor.SpecialVariant, servo.SpecialVariant);
+            }
+
+            if (fields.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Join(", ", fields) + " missmatch for motor/servo pair " + motor.Name + "/" + servo.Name
+                    + " (" + string.Join("; ", details) + ")");
             }
         }
 
@@ -81,5 +92,26 @@
                 Current = Motor.Current,
             };
         }
+
+        /// <summary>
+        /// Records one differing field for the message of Check. The name goes into the opening
+        /// list and the two values into the closing one, both in the order of the comparisons.
+        /// </summary>
+        private static void AddDifference(List<string> fields, List<string> details, string field, object motorValue, object servoValue)
+        {
+            fields.Add(field);
+            details.Add(field + ": motor " + Describe(motorValue) + ", servo " + Describe(servoValue));
+        }
+
+        // The quotes make empty values and stray spaces visible. Null stays unquoted so that it
+        // can be told apart from an empty string.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
